Update in GlobalScript cleans up dead entries twice, with the same destroy, remove and step-back logic written out once for players and once for gold ignots. The only real difference is that ignots play the pickup sound before they vanish. The player loop is also harder to read because deletion is mixed into the position sync. I want one shared way to sweep flagged objects. Players and ignots should both use it, and the player loop should only copy network positions. The behaviour has to stay the same: which objects get destroyed, the log texts, the sound, and which client entry each surviving player follows.

Update has two loops that end the same way. The player loop walks `worldObjects`. If an entry is alive, it copies `ClientScript.clients[i].position` and `rotation` onto it under `ClientScript.clientsLock`. Otherwise it logs "World object dead!!!", destroys the GameObject, calls `RemoveAt(i)` and steps `i` back. The ignot loop does the same for `ignotObjects`: it logs "Ignot was picked up by a player!", plays `pickupSound` at the ignot's position, then destroys, removes and steps `k` back. The step-back trick is even explained twice in comments, once in full and once as "Same step-back as in the player loop". Anyone who changes how dead objects are retired has to change it in both places the same way.

I want one helper that takes a list of `WorldGameObject`-derived entries, a log message, and an optional action to run on each dead entry before its GameObject is destroyed. It should be generic with the constraint `T : WorldGameObject`. Then it accepts `List<WorldGameObject>` and `List<WorldIgnotObject>` as they are, and the callback gets the concrete type. It needs `Action<T>`, and `using System;` is already at the top of the file. I'll make it an instance method rather than static. The ignot callback has to reach the `pickupSound` field, and `Destroy` then resolves exactly as it does in Update today.

The player loop is the part that needs care. Deletion and the position copy are interleaved, and index `i` ties `worldObjects[i]` to `ClientScript.clients[i]`. Pulling the deletion out only keeps behaviour if every survivor still reads the same client slot. It does. In the current loop, an alive entry is updated at its index at that moment, after every dead entry before it has been removed. Nothing after it has been touched yet. That index is the number of alive entries before it, which is also its index once every dead entry is gone. So running the sweep first and then a plain update loop over what is left gives each survivor the same `clients` slot.

Here is an example. Say `worldObjects` holds A alive, B dead and C alive. Today, A at index 0 takes `clients[0]`. At index 1, B is destroyed and removed, `i` drops to 0 and comes back to 1, and C, now at index 1, takes `clients[1]`. With the sweep first, the list becomes A then C. A takes `clients[0]` and C takes `clients[1]`. The pairing is identical, and "World object dead!!!" is logged once in both versions.

Other callers depend on this pairing. `ClientScript` checks `GlobalScript.worldObjects[k].dead` and bumps an `objectIndex` when it sees a flagged entry, probably to keep its own indexing in step with entries that are still waiting to be swept. The sweep still removes exactly the flagged entries in one pass in the same Update, now before any position is written. So what `ClientScript` sees between frames should not change. A test in the rules suite waits for `worldObjects.Count` to reach zero, and that still happens once every entry is flagged and an Update runs.

I considered a lighter option: keep the player loop as it is and only fold the ignot loop into a helper. That would still leave two copies of the removal logic, and the duplication is the whole point. I also considered `List.RemoveAll` with a predicate that destroys as a side effect. It would drop the step-back comment, but side effects inside a removal predicate are surprising, and the per-entry log and the ignot sound would end up hidden in a lambda that claims to answer a yes-or-no question. A plain loop in one place is clearer. I'll keep the step-back comment there once.

On the ignot side, the order within each dead entry stays: log first, then the sound at `gameObject.transform.position`, then `Destroy`, then removal. The callback runs before `Destroy`, so the position is read while the object still exists. I'll fold the note about placing the sound before Destroy into the comment above the call, so it stays true. Players pass `null` as the callback, and the helper skips it. Across the frame, the player sweep and player updates still happen before the ignot sweep, so the relative order of the two log messages is unchanged.

Edge cases. If the lists are empty, the loops never run, as today. Several dead entries in a row are handled by the step-back, so none is skipped. An ignot whose id `MarkIgnotById` never matched is never flagged and is left alone. `MarkIgnotById`, the spawning loop and the public static lists are untouched, so `ClientScript`, `NetworkMenu`, `ServerScript` and the start-up code compile and behave as before. The per-entry lock around the position copy stays inside the update loop. The sweep does not take the lock, just as the old else branch did not.

One difference in timing is real but harmless. Before, a survivor's position could be written before a later entry in the list was swept. Now all sweeps happen before any write. `dead` is probably set from the network thread without a lock anyway, so this changes nothing that was guaranteed before.

A test should pin down three things. A dead player between two live ones is removed, and the live ones keep following their `clients` entries in order. Flagging two adjacent ignots with `MarkIgnotById` removes both in a single Update, with the pickup sound played for each. A list with no dead entries is left exactly as it was.

@@ -89,46 +89,50 @@
         worldObjects.Add(worldGameObject);
       }
     }
+    // Delete dead players first. Removing them never moves a survivor ahead of its place, so each
+    // survivor ends up on the same index the old in-loop removal gave it.
+    RemoveDeadObjects(worldObjects, "World object dead!!!", null);
     // Update all game objects to the position given by the network
     for (int i = 0; i < worldObjects.Count; i++)
     {
       // worldObjects[i] and ClientScript.clients[i] are read as the same player, so both lists
       // must keep the same order.
-      if (!worldObjects[i].dead)
+      lock (ClientScript.clientsLock)
       {
-        lock (ClientScript.clientsLock)
-        {
-          worldObjects[i].gameObject.transform.position =
-            ClientScript.clients[i].position;
-          worldObjects[i].gameObject.transform.eulerAngles =
-            ClientScript.clients[i].rotation;
-        }
+        worldObjects[i].gameObject.transform.position =
+          ClientScript.clients[i].position;
+        worldObjects[i].gameObject.transform.eulerAngles =
+          ClientScript.clients[i].rotation;
       }
-      else // Delete dead objects
+    }
+    // Check for marked ignots to be deleted. The sound is placed at the ignot's position before
+    // Destroy removes the object.
+    RemoveDeadObjects(ignotObjects, "Ignot was picked up by a player!",
+      ignot => AudioSource.PlayClipAtPoint(pickupSound, ignot.gameObject.transform.position, 0.5f));
+	}
+
+  /// <summary>
+  /// Destroys and removes every entry flagged dead, keeping the survivors in their order.
+  /// beforeDestroy, when given, runs on each dead entry while its GameObject still exists.
+  /// </summary>
+  private void RemoveDeadObjects<T>(List<T> objects, string message, Action<T> beforeDestroy)
+    where T : WorldGameObject
+  {
+    for (int i = 0; i < objects.Count; i++)
+    {
+      if (objects[i].dead)
       {
-        Debug.LogError("World object dead!!!");
-        Destroy(worldObjects[i].gameObject);
-        worldObjects.RemoveAt(i);
+        Debug.LogError(message);
+        if (beforeDestroy != null)
+          beforeDestroy(objects[i]);
+        Destroy(objects[i].gameObject);
+        objects.RemoveAt(i);
         // Stepping back revisits the element that shifted into slot i: removing index 2 moves
         // index 3 to 2, and i-- then i++ checks 2 again.
         i--;
       }
     }
-    // Check for marked ignots to be deleted.
-    for (int k = 0; k < ignotObjects.Count; k++)
-    {
-      if (ignotObjects[k].dead)
-      {
-        Debug.LogError("Ignot was picked up by a player!");
-        // The sound is placed at the ignot's position before Destroy removes the object.
-        AudioSource.PlayClipAtPoint(pickupSound, ignotObjects[k].gameObject.transform.position, 0.5f);
-        Destroy(ignotObjects[k].gameObject);
-        ignotObjects.RemoveAt(k);
-        // Same step-back as in the player loop, so no flagged ignot is skipped.
-        k--;
-      }
-    }
-	}
+  }
 
   /// <summary>
   /// Flagged entries are destroyed and removed from their list on the next Update.
